A PNG whose IHDR carries a width or height with the top bit set is reported with a negative dimension. A zero size is reported as-is. The PNG spec allows only 1 to 2^31-1. Corrupt headers should give no usable size (0), never a negative or half-valid one.

ParsePng takes the IHDR width and height from ReadUInt32BigEndian at offsets 16 and 20 and stores them directly in result.Width and result.Height. That reader builds the value with shifts on an int. Any field whose top byte is 0x80 or higher therefore comes out negative. For bytes FF FF FF FF at offset 16 the width is -1. For 80 00 00 00 it is int.MinValue. A zero field is passed through as 0, but the other dimension keeps whatever it read, so the pair can be half valid. The chunk loop already treats a negative length as corrupt and breaks. The dimension path has no such check.

Elsewhere in the program, the header reader checks for a processable format with Width == 0, probably to fall back to a fuller inspection. A negative width slips past that check and reaches size and upscale decisions as a real number. The PNG spec allows dimensions from 1 to 2^31-1, so zero and anything with the top bit set both mean a broken header. I want such headers to look like any other header where no size could be parsed: both dimensions stay at 0.

I could widen ReadUInt32BigEndian to return a long. But the chunk loop relies on its int result and its negative check, and a long width would not fit the int properties anyway. Instead I add a small PNG-specific reader, ReadPngDimension. It returns the value when it is positive and 0 otherwise. ParsePng assigns Width and Height only when both come back positive, so a half-valid pair never escapes. BitDepth, colour type, alpha and the chunk scan are left alone, so alpha and animation flags are still reported for such a file.

Two examples. IHDR bytes 00 00 02 80 and 00 00 01 E0 give 640 by 480 today and after the change. Width bytes 80 00 00 00 with height 480 give -2147483648 by 480 today, and 0 by 0 after. A test should cover the all-0xFF width, a zero height paired with a valid width, and a normal 640 by 480 header to pin down all three cases.

@@ -148,6 +148,16 @@
         return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
     }
 
+    /// <summary>
+    /// Reads a PNG IHDR dimension. The spec allows 1..2^31-1, so a zero or a value with the
+    /// top bit set (which comes out negative as an int) marks a corrupt header and yields 0.
+    /// </summary>
+    private static int ReadPngDimension(byte[] data, int offset)
+    {
+        var value = ReadUInt32BigEndian(data, offset);
+        return value > 0 ? value : 0;
+    }
+
     private static int ReadUInt24LittleEndian(byte[] data, int offset)
     {
         return data[offset] | (data[offset + 1] << 8) | (data[offset + 2] << 16);
@@ -223,8 +233,14 @@
             return;
 
         // Width/height sit right after the "IHDR" type tag at signature + length field.
-        result.Width = ReadUInt32BigEndian(data, 16);
-        result.Height = ReadUInt32BigEndian(data, 20);
+        // Out-of-range values leave both at 0 so the header counts as having no usable size.
+        var width = ReadPngDimension(data, 16);
+        var height = ReadPngDimension(data, 20);
+        if (width > 0 && height > 0)
+        {
+            result.Width = width;
+            result.Height = height;
+        }
         result.BitDepth = data[24];
 
         // Colour type 4 = grey+alpha, 6 = RGBA: both carry real per-pixel alpha.
